The cached prototype bounds are keyed on nothing but "size is zero". If the prefab is reassigned, for example in the inspector, `Bounds` keeps returning the old prefab's box. If the prefab is cleared, it keeps returning that stale box instead of empty bounds. A prefab with no renderers is searched again on every read.

Bounds should always describe the prefab currently assigned. They should be measured once per prefab, even when the result is empty. Callers who change a prefab's renderers in place need a way to force a fresh measurement, by calling `InvalidateBounds()`.

The `Bounds` getter uses `_bounds.size == Vector3.zero` as its only marker for "not yet computed". That one test carries several different meanings. Once any prefab has produced a non-zero box, the getter never looks at `prefab` again. The whole computation sits inside that size check, and so does the `prefab == null` branch. So three different prefab states all hit the same cache and get the same answer.

The first consequence is stale data after reassignment. Say prefab A has one renderer whose world bounds are centre (0,1,0), size (2,2,2). The first read stores that. If someone then assigns prefab B, whose renderer covers size (10,10,10), the next read still sees a non-zero size, skips the block, and returns A's (2,2,2). Anything that culls or sizes instances from this, and `MaxDimension` in subclasses probably does, works with the wrong prefab's extent. The `prefab` field is public and serialized, so reassigning it is an ordinary workflow, not a corner case.

The second consequence is the null case. The `prefab == null` branch only runs when the size is already zero. If the prefab is cleared after a successful measurement, the getter returns the old non-zero box for a wrapper that has no prefab at all. Even when the branch does run, it only assigns `_bounds.size`, so whatever centre was left over survives.

The third consequence is the one the existing comment admits. A prefab whose renderers produce nothing keeps size zero. Every read repeats `GetComponent<LODGroup>()`, `GetLODs()` or `GetComponentsInChildren<Renderer>()`. Those calls allocate and walk the hierarchy on each access.

There is also a smaller oddity in the accumulation. Both loops decide "is this the first renderer" by testing `_bounds.size == Vector3.zero`. If the first non-null renderer has zero-size bounds, the next renderer replaces `_bounds` instead of encapsulating it. The point the first renderer sits at is then dropped from the result.

I want the cache to remember two things: which prefab it was computed for, and whether a computation has happened at all. I will add two private fields, `_boundsPrefab` and `_boundsComputed`. I mark them `[NonSerialized]` so they never travel with the serialized wrapper and a loaded instance always measures afresh. The getter first handles a null prefab. It sets `_bounds` to an empty box at the origin, clears both markers, and returns. Otherwise it recomputes only when `_boundsComputed` is false or `_boundsPrefab` is not the same reference as `prefab`. After the renderer walk it records the prefab and sets the flag. An empty result therefore counts as computed too.

I compare with `ReferenceEquals` rather than Unity's `==`. Two different prefab objects should never share a cache entry. The null-prefab check runs first and uses Unity's `==`, so a destroyed prefab still takes the empty path. The alternative the code itself suggests, a sentinel such as a negative size, would still not notice a changed prefab, so it fixes nothing important.

I keep the outer `if` block so the LOD and hierarchy branches keep their current indentation and structure. The LOD branch still merges every level, and the fallback still uses all renderers in the hierarchy. Both loops have the same accumulate-or-start body. I fold that body into one private helper, `EncapsulateRenderers`. It takes a renderer array and a `started` flag and returns the updated flag. It skips null renderers and tolerates a null array. That replaces the `l.renderers == null || Length == 0` guard, since an empty array simply loops zero times. The first non-null renderer sets `_bounds = rend.bounds` regardless of its size, which fixes the zero-size-first-renderer case. Its comment keeps the existing point that the result covers the renderers alone and never the origin. The old comments that describe the zero-size sentinel become false, so I rewrite them.

With the result cached per prefab, one gap remains. A prefab keeps the same reference while its renderers are edited, for example in the editor. Under the old code a subclass could force a re-measure by zeroing `_bounds`. That no longer works, because the flag decides. So I add a public `InvalidateBounds()` that clears both markers, and the next read measures again. `_bounds` stays protected and keeps its name, so subclasses that read it still compile. A subclass that writes `_bounds` to force recomputation would probably need to call the new method instead. That still has to be checked in the subclasses, though their overrides shown elsewhere are `GetPrototype` and `IsEqualToPrototype`, which are unlikely to touch it.

Now the two examples under the new lines. Reading A gives centre (0,1,0), size (2,2,2), and stores A as `_boundsPrefab`. Assigning B makes the reference check fail, so the getter resets `_bounds`, measures B's renderer, and returns size (10,10,10). Clearing the prefab then returns centre (0,0,0), size (0,0,0) instead of B's box. For a prefab with no renderers, the first read walks the hierarchy once, returns the empty box, and sets `_boundsComputed`. Later reads return immediately without touching components.

Some behaviour changes are visible to callers and belong in the task. Reassigned prefabs get their own bounds. Null prefabs always get empty bounds at the origin. Empty results are cached. A zero-size first renderer now contributes its position to the merged box. There is also the new invalidation method. Equality, hashing, `IsValid` and the abstract members are untouched. The generic constraint used by the draw manager is unaffected because no signature changes.

A test should pin down the reassignment case by reading `Bounds`, swapping `prefab` and reading again, expecting the second prefab's extent. A second test should clear the prefab after a successful read and expect a zero box centred at the origin. A third should check that a renderer-less prefab keeps returning the same empty box. A fourth should check that `InvalidateBounds()` followed by a read reflects a renderer added to the same prefab. It is also worth one case with an LODGroup whose levels contain null renderers, to confirm they are still skipped.

@@ -19,6 +19,11 @@
         
         public Texture prefabTexture;
         protected Bounds _bounds;
+
+        // The prefab the cached bounds were computed from, and whether a computation has run.
+        // Neither is serialized, so every loaded instance measures its prefab afresh.
+        [NonSerialized] private GameObject _boundsPrefab;
+        [NonSerialized] private bool _boundsComputed;
 
         public abstract T GetPrototype();
 
@@ -77,15 +82,24 @@
         {
             get
             {
-                // A zero size means the bounds are not yet computed; a prefab with no renderers
-                // keeps size zero, so the search repeats on every call.
-                if (_bounds.size == Vector3.zero)
+                if (prefab == null)
                 {
-                    if (prefab == null)
-                    {
-                        _bounds.size = Vector3.zero;
-                        return _bounds;
-                    }
+                    // Without a prefab there is nothing to measure; the result is empty bounds at
+                    // the origin rather than whatever a previous prefab left behind.
+                    _bounds = new Bounds(Vector3.zero, Vector3.zero);
+                    _boundsPrefab = null;
+                    _boundsComputed = false;
+                    return _bounds;
+                }
+
+                // The cache belongs to the prefab it was computed from. A reassigned prefab is
+                // measured again; an empty result still counts as computed, so a prefab without
+                // renderers is searched only once.
+                if (!_boundsComputed || !ReferenceEquals(_boundsPrefab, prefab))
+                {
+                    _bounds = new Bounds(Vector3.zero, Vector3.zero);
+                    var started = false;
+
                     // With an LODGroup, renderers from every LOD level are merged; otherwise all
                     // renderers in the prefab hierarchy are used.
                     var lg = prefab.GetComponent<LODGroup>();
@@ -94,42 +108,60 @@
                         var lods = lg.GetLODs();
                         foreach (var l in lods)
                         {
-                            if (l.renderers == null || l.renderers.Length == 0)
-                                continue;
-                            foreach (var rend in l.renderers)
-                            {
-                                if (rend != null)
-                                {
-                                    // The first renderer's world-space bounds start them, so
-                                    // the result covers the renderers alone.
-                                    if (_bounds.size == Vector3.zero)
-                                        _bounds = rend.bounds;
-                                    else
-                                        _bounds.Encapsulate(rend.bounds);
-                                }
-                            }
+                            started = EncapsulateRenderers(l.renderers, started);
                         }
                     }
                     else
                     {
                         var rs = prefab.GetComponentsInChildren<Renderer>();
-                        foreach (var rend in rs)
-                        {
-                            if (rend != null)
-                            {
-                                if (_bounds.size == Vector3.zero)
-                                    _bounds = rend.bounds;
-                                else
-                                    _bounds.Encapsulate(rend.bounds);
-                            }
-                        }
+                        started = EncapsulateRenderers(rs, started);
                     }
+
+                    _boundsPrefab = prefab;
+                    _boundsComputed = true;
                 }
 
                 return _bounds;
             }
         }
 
+        /// <summary>
+        /// Discards the cached bounds so the next read of <see cref="Bounds"/> measures the prefab again,
+        /// for instance after its renderers were changed in place.
+        /// </summary>
+        public void InvalidateBounds()
+        {
+            _boundsPrefab = null;
+            _boundsComputed = false;
+        }
+
+        // Merges the world-space bounds of the given renderers into _bounds. The first non-null
+        // renderer starts them, even when its bounds have zero size, so the result covers the
+        // renderers alone and never the origin. Returns whether any renderer has been merged.
+        private bool EncapsulateRenderers(Renderer[] renderers, bool started)
+        {
+            if (renderers == null)
+                return started;
+
+            foreach (var rend in renderers)
+            {
+                if (rend == null)
+                    continue;
+
+                if (!started)
+                {
+                    _bounds = rend.bounds;
+                    started = true;
+                }
+                else
+                {
+                    _bounds.Encapsulate(rend.bounds);
+                }
+            }
+
+            return started;
+        }
+
         public abstract float MaxDimension { get; }
     }
 }
